The four tree operations of the scheduled tasks service, GetBookTree, ExpandBookTree, GetReportTree and ExpandReportTree, each carry their own copy of the loading logic. The two book operations differ only in depth, error text and what they return, and the two report operations repeat the same rule for when a node's children must be loaded. A correction to one copy can easily miss its twin. Please rework this part so that each kind of tree has one place that loads it. Clients must notice nothing: same results, same faults, same depths.

I start with what the two book operations do today. GetBookTree and ExpandBookTree both declare a BookTree set to null, set a cmdId to CommandStatus.Invalid, build a SerializeBookTree from the guid and a local depth, call ExecuteTree, and throw a CommandExecutionFault when the status is not Success. The shape is the same line for line. What differs is the depth, 2 against 1, the resource string, and the value handed back at the end.

The two report operations have the same relationship. Each asks the report tree to Load the guid, looks at whether Children is null or empty, and then, if the node is a Folder or a Repository, calls Load again with the node and false. The nested conditions are identical in both. GetReportTree explains the rule in a comment, while ExpandReportTree only says "First time loading", so the explanation is already attached to one copy and not the other.

That is the real weakness here. Nothing is wrong in the results, but the rule for when to load children and the rule for how a failed book command is reported each live in two places. Anyone who changes the condition, say to include another node type, has to know about the twin. If they miss it, opening a tree and expanding it start to disagree, and that is hard to see from either method alone.

The book depths have a related problem. They are two local constants with the same name, nBookLookupDepth, and different values, in two methods. The comment in GetBookTree has to mention ExpandBookTree to explain why its own number is 2. The numbers belong together, because they describe one loading policy: a deeper first load, then one level for each expansion. I want them next to each other under names that say which is which, beside the existing DEFAULT_PAPERSOURCE constant.

For the books I settle on a helper, LoadBookTree, that takes the guid, the depth and the error message, runs the command and either returns the tree or throws the CommandExecutionFault. Both callers then say only what is particular to them. GetBookTree returns the tree as it is, and ExpandBookTree still takes Folders[0] from it. I pass the message in, so that each operation keeps its own text, ERROR_ST_GETBOOKTREE or ERROR_ST_EXPANDBOOKTREE.

For the reports, LoadReportTreeNode takes the tree and the guid, and returns the requested node once its children are loaded where needed. I pass the tree in and do not let the helper fetch it from the session, because GetReportTree goes on to return the root of that very tree. With one local variable there is no doubt that the root and the loaded node come from the same object. The condition itself moves into NeedsChildLoad, where the rule can be read on its own.

One alternative the code suggests is to let one operation call the other, for instance ExpandBookTree calling GetBookTree. I reject it. The depth and the error text would be wrong for the second caller unless the public operation gained parameters, and that would alter the service contract. The session check would also run twice. Helpers that carry no OperationContract attribute stay off the contract, so clients see no new operation.

Another option is to fold the session check and the catch blocks into the shared code as well. I leave them in the operations. ExpandReportTree goes straight from its return to a catch of Exception, whereas the book operations catch FaultException first and let it through. Merging those would force a decision about fault wrapping that this work does not need. The report helper raises no fault of its own, so the missing FaultException clause there does not start to matter.

The place where LoadBookTree throws does need care. Both callers call it inside their try block, so the CommandExecutionFault it raises meets the catch of FaultException first, just as the inline throw does now. If I called it outside the try, an unexpected exception from the command would no longer be wrapped as an UnhandledServiceFault. Keeping the call inside preserves both paths.

To check the book side with values, I take the guid "A1" and a command that fails with the description "no access". Today GetBookTree builds the command with depth 2 and throws a CommandExecutionFault made from Strings.ERROR_ST_GETBOOKTREE and "no access". Afterwards it passes BOOKTREE_FIRST_LOAD_DEPTH, which is 2, and the same string to the helper, which throws the same fault. For ExpandBookTree the depth is 1 in both versions and the string is ERROR_ST_EXPANDBOOKTREE.

On the report side, a Folder node with Children null gets the second Load today, and NeedsChildLoad returns true for it, so it still does. A Folder with three children skips the second Load now, and the new check returns false at its first test. A node with no children whose type is neither Folder nor Repository is also left alone in both versions. The test on Children still comes before the test on Type, so the order of evaluation holds too.

Some edge cases stay exactly as they are on purpose. ExpandBookTree still relies on a successful command returning at least one folder, and the comment saying so remains true above the same line. If Load returned a null node, reading Children would still throw inside the caller's try block. A folder that is genuinely empty is loaded again on every request, because an empty list and an unloaded one look the same. Changing any of these would be a separate decision about behaviour.

GetBookTree also loses its variable declared outside the try block and the return after it. With the return inside the try, and both catch clauses throwing, every path returns or throws, so the compiler is satisfied. The comment that explains the late return goes with it. The cmdId variables go as well, since their initial Invalid value is overwritten before anyone reads it and the status can be compared directly.

A test should pin down the pairs. For the books, the depth passed should be 2 on the first load and 1 on expansion, and a failed command should surface as a CommandExecutionFault with the operation's own message. For the reports, a null and an empty Children on a Folder and on a Repository should each cause one extra Load, a filled list should cause none, and GetReportTree should return the root while ExpandReportTree returns the requested node. The session singleton probably makes this awkward to isolate, so passing the tree in as an argument helps a little.

@@ -32,6 +32,17 @@
 		//NOTE: change from 0 to -1 due to inconsistencies in bookdesigner and scheduler paper source mapping. A paper source of 0 caused an issue where no results would output.
 		//      All versions function correctly with a paper source = -1 
 		private const int DEFAULT_PAPERSOURCE = -1;
+
+		/// <summary>
+		/// Number of levels below the starting node read when a book tree is first loaded.
+		/// </summary>
+		private const int BOOKTREE_FIRST_LOAD_DEPTH = 2;
+
+		/// <summary>
+		/// Number of levels read when a book folder is expanded. The client asks for deeper levels
+		/// node by node.
+		/// </summary>
+		private const int BOOKTREE_EXPAND_DEPTH = 1;
 
 			/// <summary>
 		/// Checks the session state.
@@ -540,25 +551,9 @@
             {
                 CheckSessionState();
 
-                BookTree bookTree = null;
-
                 try
                 {
-                    var cmdId = CommandStatus.Invalid;
-
-                    // The first load of a book tree reaches two levels below the starting node.
-                    // Expanding later reaches one level, in ExpandBookTree.
-                    const int nBookLookupDepth = 2;
-
-                    var command = new SerializeBookTree(guid, nBookLookupDepth);
-                    // Get Book Tree
-                    cmdId = command.ExecuteTree(out bookTree);
-
-                    if (cmdId != CommandStatus.Success)
-                    {
-                        throw new FaultException<CommandExecutionFault>(
-                            new CommandExecutionFault(Strings.ERROR_ST_GETBOOKTREE, command.ErrorDescription));
-                    }
+                    return LoadBookTree(guid, BOOKTREE_FIRST_LOAD_DEPTH, Strings.ERROR_ST_GETBOOKTREE);
                 }
                 catch (FaultException)
                 {
@@ -568,9 +563,6 @@
                 {
                     throw new FaultException<UnhandledServiceFault>(new UnhandledServiceFault(ex));
                 }
-
-                // Returned after the try block; on success this is the tree filled by the command.
-                return bookTree;
             }
 
             /// <summary>
@@ -589,25 +581,9 @@
             {
                 CheckSessionState();
 
-                BookTree bookTree = null;
-
                 try
                 {
-                    var cmdId = CommandStatus.Invalid;
-
-                    // Expansion loads one level only. The client asks for deeper levels node by
-                    // node.
-                    const int nBookLookupDepth = 1;
-
-                    var command = new SerializeBookTree(guid, nBookLookupDepth);
-                    // Get Book Tree
-                    cmdId = command.ExecuteTree(out bookTree);
-
-                    if (cmdId != CommandStatus.Success)
-                    {
-                        throw new FaultException<CommandExecutionFault>(
-                            new CommandExecutionFault(Strings.ERROR_ST_EXPANDBOOKTREE, command.ErrorDescription));
-                    }
+                    var bookTree = LoadBookTree(guid, BOOKTREE_EXPAND_DEPTH, Strings.ERROR_ST_EXPANDBOOKTREE);
 
                     // The requested folder is taken as the first folder of the loaded tree. The
                     // call relies on the command returning at least one folder on success.
@@ -647,19 +623,8 @@
                 // and are reused.
                 var reportTree = TORVODEXSessionVariables.Instance.LodReportTree;
 
-                var node = reportTree.Load(guid);
-
-                // Only folders and repositories with no loaded children trigger a load. Nodes
-                // already expanded, and leaf nodes, are returned as they are.
-                if (node.Children == null || node.Children.Count == 0)
-                {
-                    // First time loading
-                    if (node.Type == LodReportTree.Node.NodeType.Folder || node.Type == LodReportTree.Node.NodeType.Repository)
-                    {
-                        //Load the tree to the MaxDepth.
-                        reportTree.Load(node, false);
-                    }
-                }
+                // Called for its effect on the tree; the loaded node is part of the root below.
+                LoadReportTreeNode(reportTree, guid);
 
                 // The whole root is returned rather than the requested node, so the client
                 // receives every branch loaded so far in this session.
@@ -688,21 +653,9 @@
 					{
 						var reportTree = TORVODEXSessionVariables.Instance.LodReportTree;
 
-						var node = reportTree.Load(guid);
-
-						if (node.Children == null || node.Children.Count == 0)
-						{
-							// First time loading
-							if (node.Type == LodReportTree.Node.NodeType.Folder || node.Type == LodReportTree.Node.NodeType.Repository)
-							{
-								//Load the tree to the MaxDepth.
-								reportTree.Load(node, false);
-							}
-						}
-
 						// Unlike GetReportTree, only the requested node and its subnodes are
 						// returned.
-						return node;
+						return LoadReportTreeNode(reportTree, guid);
 					}
 					catch (Exception ex)
 					{
@@ -711,6 +664,69 @@
 				}
 
 		#endregion
+
+		#endregion
+
+		#region Tree loading
+
+		/// <summary>
+		/// Loads a book tree from the given starting node. Call it inside the try block of an
+		/// operation, so that unexpected errors are wrapped there.
+		/// </summary>
+		/// <param name="guid">The id of the starting book or folder.</param>
+		/// <param name="depth">The number of levels to load.</param>
+		/// <param name="errorMessage">The message of the fault raised when the command fails.</param>
+		/// <returns>The tree filled by the command</returns>
+		/// <exception cref="CommandExecutionFault">Unable to load the book tree</exception>
+		BookTree LoadBookTree(string guid, int depth, string errorMessage)
+		{
+			BookTree bookTree;
+			var command = new SerializeBookTree(guid, depth);
+			if (command.ExecuteTree(out bookTree) != CommandStatus.Success)
+			{
+				throw new FaultException<CommandExecutionFault>(new CommandExecutionFault(errorMessage, command.ErrorDescription));
+			}
+
+			return bookTree;
+		}
+
+		/// <summary>
+		/// Loads a node of the report tree, together with its children when they are still missing.
+		/// </summary>
+		/// <param name="reportTree">The report tree that holds the node.</param>
+		/// <param name="guid">The id of the node.</param>
+		/// <returns>The requested node</returns>
+		LodReportTree.Node LoadReportTreeNode(LodReportTree reportTree, string guid)
+		{
+			var node = reportTree.Load(guid);
+
+			if (NeedsChildLoad(node))
+			{
+				//Load the tree to the MaxDepth.
+				reportTree.Load(node, false);
+			}
+
+			return node;
+		}
+
+		/// <summary>
+		/// Tells whether the children of a report tree node still have to be loaded.
+		/// </summary>
+		/// <param name="node">The node.</param>
+		/// <returns>True for a folder or repository that has no loaded children</returns>
+		bool NeedsChildLoad(LodReportTree.Node node)
+		{
+			// Nodes that are already expanded are used as they are.
+			if (node.Children != null && node.Children.Count != 0)
+			{
+				return false;
+			}
+
+			// An empty folder looks the same as one not loaded yet, so it is loaded again on each
+			// request. Leaf nodes never trigger a load.
+			return node.Type == LodReportTree.Node.NodeType.Folder
+				|| node.Type == LodReportTree.Node.NodeType.Repository;
+		}
 
 		#endregion
 
